Code that saves, counts or mirrors the pinned tooltips of a page viewer cannot learn when they change. The user can pin a tooltip or remove pins from the context menu, and other code can clear or replace pins, all without any signal. A host has to poll the live set and compare it.

Please let a host be told after pins are added, removed or replaced, and on which pages. One operation should give at most one notice, and an operation that touches no pins should give none. Existing calls, drawing and repaints should stay as they are.

The manager holds the pins in a dictionary from page to list, and several operations write to it. A pin action appends to the list of the current page, the context menu takes a pin out, one method replaces the whole set, one empties the dictionary, and one clears the lists of chosen pages. Each of them changes the store and returns nothing. Where a repaint follows, it makes the result visible to the user, but it says nothing to code.

That matters because the set is readable from outside. The viewer exposes its manager as a public property, and its automation peer already builds a list from the pins of a page. Anything that holds such a list, or that wants to save pins with a document, only knows the state at the moment it asked. The live dictionary helps with reading, yet a plain dictionary announces nothing either.

An event on the manager is the natural answer, since the manager is the one place all these writes go through. I considered swapping the lists for observable collections, but the return type of GetAllPinnedTooltips is a concrete dictionary of concrete lists, and callers may rely on that. It would also report in the wrong grain: clearing three pages would raise three separate signals, and re-pinning would raise a removal and then an addition for what the user sees as one step.

The overlay or the repaint could also be abused as a signal, but that would be wrong in both directions. A page is drawn for many reasons that have nothing to do with pins, and emptying the dictionary does not itself ask for a repaint. So the notice has to come from the operations that change the store.

For the content of the notice I settle on the affected pages. A host that saves or mirrors pins needs to know what to read again, and GetPinnedTooltips already gives the current pins for a page. Carrying added and removed pins would need a comparison in the replacing method, where lists arrive as a whole, and pin equality there looks only at the two line points. A pin with the same points but a different title would then count as unchanged, which is misleading.

The page list in the event arguments is a read-only copy. Handlers may change pins themselves, for example by clearing another page, and that leads to a nested notice with its own list. The outer notice keeps describing the operation it belongs to. The event is always raised after the store has reached its final state for that operation, so a handler reads finished data.

Clearing chosen pages needs the most care. Today the loop calls Clear on the list of every known page, whether or not it holds anything. The viewer calls this method with the page of an element that sent an event, probably often for pages that never had a pin. Raising a notice each time would flood the host, so only pages whose list is not empty are cleared and reported. Skipping Clear on an empty list has no effect on the store.

Take a store where page A has two pins and page B has an empty list, and a call that passes A and B. Under the present lines both lists end up empty and nobody hears of it. Under the new lines both lists are also empty afterwards, and one notice arrives that names A alone. A second identical call changes nothing and gives no notice. If A is passed twice in one call, it is named once, because its list is already empty on the second pass.

Replacing the set has an early return for a null argument right after the clear. With a notice at the end, that return would swallow the case where null is used to drop everything, so the filling loop moves under a condition and the method always reaches its last statement. The pages that had pins are noted before the clear, and they are joined with the pages that have pins afterwards, without duplicates.

With one pin on A and an incoming dictionary holding two pins on B, the present lines leave B with its two pins and silence. The new lines leave the same store and name A and B. With null instead, the store is empty and A is named. With null on an already empty store, the joined list is empty and no notice goes out. Handing in the same pins again does name their pages, as the lists are new ones; I state that in the comment and do not attempt a comparison.

Emptying the dictionary follows the same pattern: note the pages with pins, clear, then notify. I leave the overlay handlers alone there, as the comment in that method explains why they are harmless. The method still does not repaint, and I do not add a repaint, because a caller may be about to do more work before it wants the page drawn.

In the pin action and in the single removal the notice goes out before the repaint. If a handler reacts by changing pins on the same page, the repaint that follows covers that as well. The cost is that an exception from a handler would skip the repaint, but swallowing foreign exceptions here would hide real faults. Re-pinning at the same two points also gives one notice, which is right, since the stored element and title may differ.

Two limits belong in the comments. A caller that edits the dictionary from GetAllPinnedTooltips directly goes around the manager, so no notice follows. The notice also arrives on the thread of the operation that caused it, which for pinning and the menu is probably the user interface thread. Marshalling it would make the moment of the notice harder to predict. The pages named may hold no pins any more, so a handler must not assume that there is something to read.

Tests should count notices and check the pages for each operation: one for a pin, one for a repeated pin at the same points, one for a single removal, one for a clear over several pages, and none for a clear that finds no pins. Replacing the set deserves the null case, the disjoint case, and the case where the live dictionary itself is passed back in, which must keep all its pins and name their pages. Each handler should also read the store, to pin down that it sees the final state.

@@ -5,7 +5,8 @@
  * element plus a connector line and hides the dialog. RenderPageOverlay is attached to a page's
  * RenderOverlay when that page gets pins, and is detached from the stored pages when the viewer
  * unloads or the whole set is replaced. A context menu removes the clicked pin or all pins of the
- * current page, each followed by a repaint.
+ * current page, each followed by a repaint. Operations here that change the pins announce it once
+ * through PinnedTooltipsChanged, naming the affected pages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the pages whose pins were changed by one operation. The pins themselves are read
+        /// with GetPinnedTooltips.
+        /// </summary>
+        public class PinnedTooltipsChangedEventArgs : EventArgs
+        {
+            public PinnedTooltipsChangedEventArgs(IEnumerable<Page> pages)
+            {
+                if (pages == null)
+                    throw new ArgumentNullException(nameof(pages));
+
+                // A copy, so that a handler which changes pins does not alter the list it is given.
+                Pages = pages.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// Every affected page once. A page listed here may have no pins left.
+            /// </summary>
+            public IReadOnlyList<Page> Pages { get; }
+        }
+
         private readonly WpfPageViewer _PageViewer;
 
         /// <summary>
@@ -84,6 +106,13 @@
         private readonly MenuItem _RemoveInfoPopupMenuItem = new MenuItem();
 
         private readonly MenuItem _RemoveAllInfoPopupMenuItem = new MenuItem();
+
+        /// <summary>
+        /// Raised after pins were added, removed or replaced, at most once per operation and only
+        /// when at least one page is affected. The pins are already in their final state when the
+        /// handlers run. It is raised on the thread that performs the operation.
+        /// </summary>
+        public event EventHandler<PinnedTooltipsChangedEventArgs> PinnedTooltipsChanged;
 
         public TooltipManager(WpfPageViewer pageViewer)
         {
@@ -208,6 +237,7 @@
                 return;
 
             _PinnedTooltips[_PageViewer.Page].Remove(tooltip);
+            OnPinnedTooltipsChanged(_PageViewer.Page);
             _PageViewer.Repaint();
         }
 
@@ -246,6 +276,9 @@
 
             _PinnedTooltips[_PageViewer.Page].Add(pinnedTooltip);
             tooltip.Visibility = Visibility.Hidden;
+
+            // Announced before the repaint, so pins changed by a handler are drawn by it as well.
+            OnPinnedTooltipsChanged(_PageViewer.Page);
             _PageViewer.Repaint();
         }
 
@@ -256,6 +289,7 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so changes by the caller affect what is drawn.
+        /// Such direct changes are not announced through PinnedTooltipsChanged.
         /// </summary>
         public Dictionary<Page, List<PinnedTooltip>> GetAllPinnedTooltips()
         {
@@ -283,17 +317,25 @@
             if (tooltips != null)
                 tooltips = new Dictionary<Page, List<PinnedTooltip>>(tooltips);
 
+            // Pages that lose their pins are noted before the clear, when their lists are still
+            // stored.
+            var previousPages = GetPagesWithPins();
+
             _PinnedTooltips.Clear();
 
-            if (tooltips == null)
-                return;
-
-            foreach (var page in tooltips.Keys)
-            {
-                // Each list is copied as well, and each page gets the overlay handler.
-                _PinnedTooltips[page] = new List<PinnedTooltip>(tooltips[page]);
-                page.RenderOverlay += RenderPageOverlay;
-            }
+            if (tooltips != null)
+            {
+                foreach (var page in tooltips.Keys)
+                {
+                    // Each list is copied as well, and each page gets the overlay handler.
+                    _PinnedTooltips[page] = new List<PinnedTooltip>(tooltips[page]);
+                    page.RenderOverlay += RenderPageOverlay;
+                }
+            }
+
+            // The old and new lists are not compared: every page that had pins or has pins now
+            // counts as changed, even if the same pins were passed in again.
+            OnPinnedTooltipsChanged(previousPages.Union(GetPagesWithPins()).ToArray());
         }
 
         /// <summary>
@@ -393,23 +435,53 @@
         {
             // Only the dictionary is emptied. The pages keep their overlay handler, which then
             // returns early because the page is no longer a key.
+            var changedPages = GetPagesWithPins();
             _PinnedTooltips.Clear();
+
+            OnPinnedTooltipsChanged(changedPages.ToArray());
         }
 
         /// <summary>
         /// Empties the lists of the given pages but keeps their keys and overlay handlers. A null
-        /// array or an empty store returns at once.
+        /// array or an empty store returns at once. Only pages that really lose pins are announced.
         /// </summary>
         public void RemovePinnedTooltips(params Page [] pages)
         {
             if (pages == null || _PinnedTooltips.IsEmpty())
                 return;
 
+            var changedPages = new List<Page>();
             foreach (var page in pages)
             {
-                if (_PinnedTooltips.ContainsKey(page))
-                    _PinnedTooltips[page].Clear();
-            }
+                // A page given twice is already empty the second time, so it is noted only once.
+                if (!_PinnedTooltips.ContainsKey(page) || _PinnedTooltips[page].Count == 0)
+                    continue;
+
+                _PinnedTooltips[page].Clear();
+                changedPages.Add(page);
+            }
+
+            OnPinnedTooltipsChanged(changedPages.ToArray());
+        }
+
+        /// <summary>
+        /// The stored pages that hold at least one pin, as a new list. Pages whose pins were
+        /// removed can still be keys with an empty list and are left out.
+        /// </summary>
+        private List<Page> GetPagesWithPins()
+        {
+            return _PinnedTooltips.Where(entry => entry.Value.Count > 0).Select(entry => entry.Key).ToList();
+        }
+
+        /// <summary>
+        /// Raises PinnedTooltipsChanged for the given pages; without any page nothing is raised.
+        /// </summary>
+        private void OnPinnedTooltipsChanged(params Page[] pages)
+        {
+            if (pages.Length == 0)
+                return;
+
+            PinnedTooltipsChanged?.Invoke(this, new PinnedTooltipsChangedEventArgs(pages));
         }
     }
 }
